When a body that a detached child hangs from is deactivated, moved and activated again, the child reappears wherever it was left. Its joint is then stretched between the old place and the new one, so hair, cloth or accessories snap or fly across the scene. A returning child should appear in the same position and rotation relative to its body as when it was detached, with everything beneath it back in its starting pose and no leftover motion. This should be the default, with an Inspector option on the manager to turn it off.

The manager detaches children to the scene root and ties each one's active state to the body its Joint connects to. That tie covers only whether the child is active. The on_enable_ closure checks that data.object_ still exists and then calls SetActive(true), and nothing in it considers where the child is. While the child sat under the model, moving the model moved it too. Once child_transforms[i].parent is null, that no longer happens.

While both objects are active this does not matter, because the joint pulls the child along. It matters when the body goes away and comes back somewhere else. A deactivated child is not simulated, so it keeps its last world pose while the body is free to be placed anywhere. On return the joint finds its two ends far apart, and the solver either yanks the child across the gap or settles into a bad state.

A simple case shows the size of the error. The body is at (0, 1, 0) with no rotation and the child is at (0, 1.5, 0). The body is deactivated, moved to (10, 1, 0) and activated. With the present closure the child comes back at about (0, 1.5, 0), or wherever it had swung to, roughly ten units from where it belongs. With a recorded offset of (0, 0.5, 0) it comes back at (10, 1.5, 0).

Rotation has to be part of this too. Take a child at (0, 1, -0.2) behind the same unrotated body, so the offset is (0, 0, -0.2). If the body returns at (10, 1, 0) turned 90 degrees about the vertical axis, the offset turns with it and becomes (-0.2, 0, 0), which puts the child at (9.8, 1, 0). Adding the stored offset without rotating it would give (10, 1, -0.2), which is at the character's side. So I store the position in the body's rotated frame, and the rotation relative to the body as well.

I record the pose in Start, next to where the observer is obtained and before the parent is cleared. That is the last moment when the arrangement is the one laid out in the model. Recording when the body is disabled is the other obvious choice, but it would save whatever swing or stretch the physics had at that instant and bring it back later. The starting pose is predictable, and because every restore works from the same stored values, errors do not build up over repeated cycles.

I leave the body's scale out of the offset. Transform.TransformPoint would include it, but a body that is scaled up from zero as it appears would then put the child at the body's origin. The detached child also no longer inherits the model's scale, so a rigid offset matches how it behaves. The cost is that a model resized after Start gets an offset from its old size, but the child itself is the old size in that case as well.

Restoring only the top object is not enough. A picked child may carry a chain of bones, possibly with rigidbodies of their own, and those can be bent when the child is hidden. So I also record the local position and rotation of every descendant, including inactive ones, since they may be switched on later. The top object is skipped in that list because its pose is defined against the body, and its local values change meaning when it is detached.

Descendants can move to another parent after Start. A nested object might carry its own manager of this kind and send its children to the scene root. Writing an old local pose to such an object would throw it near the world origin. So a descendant is restored only if it still exists, is still under the child, and still has the parent it had when recorded. The check that it is under the child matters by itself, because a whole subtree can leave while the parent links inside it stay intact.

The order in the closure matters. The pose goes back before SetActive(true), so the rigidbodies and joints come alive at the right place and not at the stale one. It also helps when one detached child is the connected body of another. Activating the first probably raises its own observer's event straight away, and the second then computes its place from a first child that has already been moved.

Velocities are cleared after activation, because I don't want to rely on how an inactive rigidbody treats writes to its velocity. Without this step a child hidden in mid-swing could return in the right place and leave it at once. Kinematic bodies are skipped: their motion is not driven by these values, and some Unity versions complain when they are set. I look up the rigidbodies at that point, which naturally leaves out any that have moved elsewhere. The lookup allocates a little, but only when a body returns.

Placing the child correctly is what I would expect by default, so the new serialized field restore_pose_ starts out true, and existing scenes pick up the better behaviour. Some setups may still want a child to reappear exactly where it was dropped, and those can switch the field off. The closure then does only what it does today. The field is read when the event arrives, so it can also be toggled during play. The tests already add this component to a holder with plain AddComponent, and that call needs nothing new.

Children without a Joint or a connected body have nothing to be placed against. They are still detached and kept across loads, with no observer and no recorded pose, and I adjust the comment there to say so. The delegates stay the same stored instances, so the unsubscribing described at the top of the file does not need to change.

There are limits. If a caller activates the body first and moves it afterwards, the event fires at the old place and the child is restored there. Whether any caller works in that order still has to be checked, and for those the placement must come before activation. A body teleported while it stays active raises no event at all, so that remains the joint's problem. I also don't change what happens to a child whose body is already inactive when Start runs, though the restore does put it in place once that body is enabled.

A test should build a holder with a child whose joint connects to a separate rigidbody, let Start run, then deactivate the body, move and turn it, and activate it again. It should check the child's position and rotation against the (9.8, 1, 0) case with a small tolerance, and check that its velocity is zero before any physics step. A second case should bend a nested transform while hidden and expect its local pose back, and a third should move a nested transform to the scene root and expect it to be left alone. With restore_pose_ off, the child should return at its old world position.

@@ -3,7 +3,9 @@
  * loads, and ties each one's active state to the body its Joint connects to. Start picks every
  * child when child_names_ is empty, or only the children whose names match an entry exactly. For
  * each picked child that has a Joint with a connected body, two closures are stored in a ChildData
- * and subscribed to that body's observer. OnDestroy uses those stored delegates to unsubscribe,
+ * and subscribed to that body's observer. The child's pose relative to that body is recorded in
+ * Start and put back each time the body is enabled, unless restore_pose_ is off. OnDestroy uses
+ * those stored delegates to unsubscribe,
  * then destroys the detached children.
  */
 using UnityEngine;
@@ -19,6 +21,17 @@
     public class CharacterModelJointChildManager : MonoBehaviour
     {
         /// <summary>
+        /// 子オブジェクト以下の階層の姿勢 (記録時の親に対するローカル値)
+        /// </summary>
+        class PoseData
+        {
+            public Transform transform_;
+            public Transform parent_;
+            public Vector3 local_position_;
+            public Quaternion local_rotation_;
+        }
+
+        /// <summary>
         /// 子オブジェクトのデータ
         /// </summary>
         class ChildData
@@ -32,6 +45,17 @@
             /// 監視オブジェクト
             /// </summary>
             public CharacterModelActiveObserver observer_;
+
+            /// <summary>
+            /// 接続先のトランスフォーム
+            /// </summary>
+            public Transform body_;
+
+            /// <summary>
+            /// 接続先から見た位置と回転 (接続先のスケールは含まない)
+            /// </summary>
+            public Vector3 offset_position_;
+            public Quaternion offset_rotation_;
 
             /// <summary>
             /// オブジェクトアクティブイベント
@@ -42,6 +66,11 @@
             /// オブジェクトディセーブルイベント
             /// </summary>
             public Action on_disable_;
+
+            /// <summary>
+            /// 管理対象より下の階層の姿勢
+            /// </summary>
+            public PoseData[] poses_;
         }
 
         /// <summary>
@@ -54,6 +83,12 @@
         /// </summary>
         [SerializeField]
         string[] child_names_ = new string[] {};
+
+        /// <summary>
+        /// 接続先がアクティブになった時に開始時の姿勢へ戻すかどうか
+        /// </summary>
+        [SerializeField]
+        bool restore_pose_ = true;
 
         /// <summary>
         /// 初期化
@@ -107,17 +142,30 @@
 
                 Joint joint = data.object_.GetComponent<Joint>();
                 // A child without a Joint or connected body is still detached and kept across
-                // loads. It just gets no observer, so its observer_ stays null.
+                // loads. It just gets no observer and no recorded pose, so its observer_ stays null.
                 if (joint != null && joint.connectedBody != null)
                 {
                     data.observer_ = CharacterModelActiveObserver.GetOrAddComponent(joint.connectedBody.gameObject);
+
+                    // Recorded before the child is detached, while it is still laid out as in the model.
+                    CapturePose(data, joint.connectedBody.transform);
 
                     // The closures check object_ against null, so an event that arrives after the
                     // child was destroyed does nothing.
                     data.on_enable_ = () => {
                         if (data.object_ != null)
                         {
+                            // The pose goes back before activation, so physics never starts from
+                            // the place where the child was hidden.
+                            if (restore_pose_)
+                            {
+                                RestorePose(data);
+                            }
                             data.object_.SetActive(true);
+                            if (restore_pose_)
+                            {
+                                ClearVelocity(data.object_);
+                            }
                         }
                     };
                     data.on_disable_ = () => {
@@ -137,6 +185,74 @@
                 // applies that call only to root objects.
                 child_transforms[i].parent = null;
                 DontDestroyOnLoad(data.object_);
+            }
+        }
+
+        /// <summary>
+        /// 接続先に対する現在の姿勢を記録する
+        /// </summary>
+        static void CapturePose(ChildData data, Transform body)
+        {
+            Transform root = data.object_.transform;
+            Quaternion inverse = Quaternion.Inverse(body.rotation);
+
+            data.body_ = body;
+            data.offset_position_ = inverse * (root.position - body.position);
+            data.offset_rotation_ = inverse * root.rotation;
+
+            List<PoseData> poses = new List<PoseData>();
+            foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+            {
+                // The root is placed against the body, not against a parent.
+                if (t != root)
+                {
+                    PoseData pose = new PoseData();
+                    pose.transform_ = t;
+                    pose.parent_ = t.parent;
+                    pose.local_position_ = t.localPosition;
+                    pose.local_rotation_ = t.localRotation;
+                    poses.Add(pose);
+                }
+            }
+            data.poses_ = poses.ToArray();
+        }
+
+        /// <summary>
+        /// 記録した姿勢を接続先の現在位置に合わせて復元する
+        /// </summary>
+        static void RestorePose(ChildData data)
+        {
+            Transform root = data.object_.transform;
+            root.position = data.body_.position + data.body_.rotation * data.offset_position_;
+            root.rotation = data.body_.rotation * data.offset_rotation_;
+
+            foreach (PoseData pose in data.poses_)
+            {
+                // A local pose only makes sense under the parent it was recorded with, so
+                // transforms that were destroyed or moved elsewhere are left alone.
+                if (pose.transform_ != null
+                    && pose.transform_.IsChildOf(root)
+                    && pose.transform_.parent == pose.parent_)
+                {
+                    pose.transform_.localPosition = pose.local_position_;
+                    pose.transform_.localRotation = pose.local_rotation_;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 非表示になる前の速度を消す
+        /// </summary>
+        static void ClearVelocity(GameObject target)
+        {
+            foreach (Rigidbody body in target.GetComponentsInChildren<Rigidbody>())
+            {
+                // Kinematic bodies are not driven by velocity.
+                if (!body.isKinematic)
+                {
+                    body.velocity = Vector3.zero;
+                    body.angularVelocity = Vector3.zero;
+                }
             }
         }
 
